PluItem's copy constructor restates all 35 fields by hand, in a second list next to the declarations. Adding a field means remembering to add a matching line there too. If that line is forgotten, the copy quietly keeps the field's default, and the scale receives the wrong value with no error. The "0.00" price default is also typed out four times.

Wanted: the copy constructor should copy whatever public fields PluItem declares, without its own list, and the zero-price default should be stated once. Copied values and defaults must not change. Passing null stays an error, though its exception type changes.

The copy constructor is a line-by-line mirror of the field declarations. It assigns PLUNO, ITEMCODE, BLCNO and so on through CONTENT, 35 assignments for 35 public fields. Today the two lists agree, but nothing forces them to. PluItem is a flat record of protocol fields. The serializer reads it field by field, reaching BLCNO, MAXSLPRC, LFMT, NQTY, CONTENT and the font numbers. The class is the kind that grows a field whenever the scale protocol gains one.

When that happens, the declaration and the assignment have to be added together. If the assignment is missed, the copy still compiles. The new field simply arrives with its default, and those defaults are meant to be invalid. The doc comment on the int fields says -1 encodes as 0xFF bytes or FF FF words, and that callers need to set every field they send. A forgotten copy line therefore turns a valid value into exactly the garbage the comment warns about, and it does so silently.

The cause is that the constructor keeps its own list of fields. The fix is to take the list from the type itself. I want to iterate typeof(PluItem).GetFields with BindingFlags.Public | BindingFlags.Instance. For each field, I read it from the source with GetValue and write it to this with SetValue. That needs System.Reflection imported next to the existing System.Net.Sockets using, which stays where it is.

I considered building a clone with MemberwiseClone. PluItem can call it on its argument, because the argument is typed as PluItem. But a constructor cannot replace this with another object. I would still have to copy the clone's fields across, so the clone adds an allocation and saves nothing.

I also considered using pluItem.GetType() instead of typeof(PluItem). That would pick up the public fields of a derived class. SetValue would then throw ArgumentException when writing those fields onto a plain PluItem. typeof(PluItem) copies the fields this class owns, which is exactly what the handwritten list did.

The binding flags are explicit on purpose, and this ties in with the second repetition. SLPRC, MAXSLPRC, CSPRC and VIPPRC each start at "0.00". I want that literal named once, as a private const string ZeroPrice, declared just above the price doc comment so the comment still belongs to SLPRC. A const is a static literal field. The parameterless GetFields() returns public static fields as well, and SetValue on a literal field throws. Asking for Public | Instance means the loop never sees ZeroPrice. It would not be listed under those flags even if someone later made it public. The four price fields still start at "0.00", and the doc comment gains a sentence saying so by name.

The copy stays shallow, as before. Every field is either an int, copied by value, or a string, whose reference is shared. The old doc comment justified sharing strings by their immutability. I keep that reasoning and state plainly that the copy is shallow. That matters if a mutable reference field ever appears. It also says the constructor now covers every public instance field, which replaces the "Copies every field" sentence that would otherwise only stay true while someone maintains the list.

Worked through with values: take a source with PLUNO 12, SLPRC "3.50", QTY -1 and PLUNAME "Apple". Under the present constructor the copy has PLUNO 12, SLPRC the same "3.50" reference, QTY -1 and PLUNAME "Apple". Under the loop, each of those fields appears once among the public instance fields, and the copy holds the same four values. For a freshly constructed PluItem, both versions copy STATUS 369 and four prices of "0.00". The price defaults are the same string as before, only now they come from the constant. The order in which reflection returns fields is not guaranteed, but each assignment is independent of the others, so order does not matter.

One observable difference is a null argument. Today the first statement dereferences pluItem.PLUNO and throws NullReferenceException. With reflection, FieldInfo.GetValue(null) on an instance field throws TargetException instead. Null was never a valid source and still fails immediately, but the exception type differs. Any caller catching NullReferenceException specifically would need to know. The lines I know of build PluItem instances with object initializers and pass real items, so this is probably harmless. Still, the behaviour should be stated rather than hidden.

Cost is a reflection call per copy. PluItem copies happen once per item prepared for a scale download, not in a tight loop. So I am not adding a cached field array, which would be a separate concern.

A test should pin the contract rather than the mechanism. Set every field of a source to a non-default value: ints other than -1, strings other than "" and "0.00". Copy it, and assert that every public instance field of the copy equals the source's. Compare via reflection as well, so a field added later is covered automatically. A second assertion should change a field on the copy and check that the source keeps its value. A third should check that a default-constructed item's four price fields are "0.00" and that STATUS is 369. That keeps the zero-price constant from drifting unnoticed, and confirms the private constant does not disturb the copy.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Reflection;
 
 namespace SolnoVio
 {
@@ -9,46 +10,16 @@
         }
 
         /// <summary>
-        /// Copies every field. The strings are shared references, which is harmless because strings
-        /// are immutable.
+        /// Copies every public instance field of PluItem, so a field declared later is copied
+        /// without touching this constructor. The copy is shallow: the strings are shared
+        /// references, which is harmless because strings are immutable.
         /// </summary>
         public PluItem(PluItem pluItem)
         {
-            PLUNO = pluItem.PLUNO;
-            ITEMCODE = pluItem.ITEMCODE;
-            BLCNO = pluItem.BLCNO;
-            GRPNO = pluItem.GRPNO;
-            TXNO = pluItem.TXNO ;
-            F1F2 = pluItem.F1F2;
-            STATUS = pluItem.STATUS;
-            SLPRC = pluItem.SLPRC;
-            MAXSLPRC = pluItem.MAXSLPRC;
-            CSPRC = pluItem.CSPRC;
-            VIPPRC = pluItem.VIPPRC ;
-            WTUNIT = pluItem.WTUNIT ;
-            LFMT = pluItem.LFMT;
-            BCDFMT = pluItem.BCDFMT;
-            BCDTYP = pluItem.BCDTYP;
-            TARE = pluItem.TARE;
-            QTY = pluItem.QTY ;
-            VDAY = pluItem.VDAY ;
-            SDAY = pluItem.SDAY ;
-            STIM = pluItem.STIM ;
-            PDAY = pluItem.PDAY;
-            PTIM = pluItem.PTIM;
-            TRACESOURCE = pluItem.TRACESOURCE;
-            TRCGRP = pluItem.TRCGRP;
-            PLUNAME = pluItem.PLUNAME;
-            INGRE = pluItem.INGRE;
-            DSC = pluItem.DSC;
-            ADDR = pluItem.ADDR;
-            RVER = pluItem.RVER;
-            TAGNO = pluItem.TAGNO;
-            PLUFONT = pluItem.PLUFONT;
-            INGREFONT = pluItem.INGREFONT;
-            DSCFONT = pluItem.DSCFONT;
-            NQTY = pluItem.NQTY;
-            CONTENT = pluItem.CONTENT ;
+            foreach (FieldInfo field in typeof(PluItem).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                field.SetValue(this, field.GetValue(pluItem));
+            }
         }
         /// <summary>
         /// The int defaults of -1 are invalid: they pack as 00 00 00 FF in the packed-decimal
@@ -66,14 +37,17 @@
         /// 00 00.
         /// </summary>
         public int STATUS = 369;
+
+        private const string ZeroPrice = "0.00";
+
         /// <summary>
         /// Price strings are limited to eight digits once the decimal point is removed, or the
-        /// price field drops out of the record.
+        /// price field drops out of the record. All four prices default to ZeroPrice.
         /// </summary>
-        public string SLPRC = "0.00";  // 单价
-        public string MAXSLPRC = "0.00";
-        public string CSPRC = "0.00";
-        public string VIPPRC = "0.00";
+        public string SLPRC = ZeroPrice;  // 单价
+        public string MAXSLPRC = ZeroPrice;
+        public string CSPRC = ZeroPrice;
+        public string VIPPRC = ZeroPrice;
         public int WTUNIT = -1; //单价/重量单位 1字节
         public int LFMT = -1;
         public int BCDFMT = -1; //编码格式
